With the career screen open, the only tab the keyboard can switch to is settings, through the menu key; every other tab needs the mouse. Let Page Down and Page Up move to the next and previous tab on offer, wrapping at the ends, without reacting while a key is being rebound.

While the screen is open, the menu key branch ends in `ShowTab(Tab.Settings)`, and nothing follows it in that chain of key checks. A player who wants the crew or clips tab has to move the pointer up to the tab row. The chain is the natural place for a tab-stepping key: an `else` after the menu branch means a frame that already acted on the menu key cannot also turn the tab. I go through `ShowTab` as that branch does, since setting `_tab` directly would mean repeating whatever a tab change needs. It probably marks the change and refreshes; that is worth a quick check.

Not every tab is offered in every opening, so plain arithmetic on `_tab` could land on a hidden one. I take the tabs whose buttons are active, sort them by enum value, which should match their order on screen, and step within that list. With Clips and Settings as the two active tabs and Settings showing, Page Down does nothing at present; with the new code the index is (1 + 1 + 2) % 2 = 0, which is Clips. With six active tabs and the first showing, Page Up gives (0 - 1 + 6) % 6 = 5, the last one.

Rebinding is the awkward case. Someone may press Page Down precisely to bind it, and that press must not also leave the tab. I ignore the page keys while `KeyRebind.Waiting` is set and for 0.3 seconds after `KeyRebind.EndedAt`, because the rebind may finish in the same frame as the press. A missing keyboard, both page keys pressed in one frame, or fewer than two active tabs all leave the screen as it is.

I choose fixed page keys over new configurable bindings because they type no text and need no stored setting. A test should pin down wrapping in both directions, skipping of inactive tabs, the single-tab case, and a page key pressed during and just after a rebind.

@@ -372,6 +372,8 @@
                     // Already open: swap to the settings tab
                     ShowTab(Tab.Settings);
                 }
+                else
+                    PageTabs();
 
                 // Keep the cursor free while the screen is open
                 if (Cursor.lockState != CursorLockMode.None)
@@ -426,6 +428,25 @@
                     ShowTab(Tab.Settings);
             }
         }
+    }
+
+    // Page Down and Page Up step to the next and previous tab on offer,
+    // wrapping at the ends
+    private static void PageTabs() {
+        Keyboard keys = Keyboard.current;
+        // A page key pressed to rebind something must not turn the tab as well
+        if (keys == null || KeyRebind.Waiting != null
+                || Time.unscaledTime - KeyRebind.EndedAt < 0.3f)
+            return;
+        int step = (keys.pageDownKey.wasPressedThisFrame ? 1 : 0)
+            - (keys.pageUpKey.wasPressedThisFrame ? 1 : 0);
+        if (step == 0)
+            return;
+        // Only the tabs whose buttons are showing count
+        List<Tab> shown = TabButtons.Where(item => item.Value.gameObject.activeSelf)
+            .Select(item => item.Key).OrderBy(tab => (int)tab).ToList();
+        if (shown.Count > 1)
+            ShowTab(shown[(shown.IndexOf(_tab) + step + shown.Count) % shown.Count]);
     }
 
     // Data changed: marked for the next tick while open, else the pending UI
